A player renderer that has once been given motion correction keeps it for as long as it exists, even if the game later swaps its materials or mesh for something the policy would not select, such as a transparent look or a mix of materials. The correction then sits on a renderer it was never meant for.

Corrected renderers should be judged again on each scan. One that no longer qualifies should get back its own materials and motion mode, and one that now needs a different correction should receive that instead. Renderers whose situation has not changed must stay corrected without interruption.

The scan treats a renderer in two very different ways depending on whether its instance id is already a key in the records dictionary. An unknown renderer has its materials counted, its mesh inspected and the whole picture handed to PlayerMotionPolicy.Classify. A known renderer goes straight to Reassert and the loop moves on. The comment beside the record says as much: a renderer seen again is never classified a second time.

That shortcut assumes the first answer stays right. The answer, though, rests on things the game can change under the same instance id: how many materials there are, how many of them have a MotionVectors pass, the highest render queue, the hidden shader and the submesh count. None of these is fixed for the life of a renderer, and nothing on the known path looks at any of them again.

Take a mesh renderer with one material at queue 2000, no motion pass and one submesh, which starts in Camera mode. Suppose the policy attaches our material to it. Later the game replaces that material with one at queue 3000. Under the present lines the lookup succeeds, Reassert runs, and because the record is marked as attached our material goes back onto the new array. The queue of 3000 is never read, although the same renderer met for the first time would probably be refused as transparent.

What I want is for a record to hold only while the policy still gives the answer the record was made for. So the record keeps the PlayerMotionAction it was created with, and each scan compares a fresh classification against it. If the two match, Reassert does exactly what it does today. If they differ, our change is undone, the record is dropped, and the renderer continues down the path that a new one takes.

Run the queue 3000 case through that. The fresh description carries MaxRenderQueue 3000, Classify most likely returns None, and that is not the stored action. Our material comes off, the mode returns to Camera, and the record goes. The renderer is then classified as new, gets None again, and the loop continues. It does not raise the skip counter either, provided 3000 lies above OpaqueQueueMax, which I take to be the case for a constant with that name.

The subtle part is the mode. The snapshot has a CameraMode field, and a renderer we have changed reports Object because we set it so. If I described a known renderer by its live mode, one that was promoted from Camera would appear with CameraMode false, the answer would probably change, and the scan would release it and take it up again on every pass. Describing it with record.OriginalMode asks the question the way it was asked the first time.

Our own material raises the same concern, but the counting loop already deals with it by passing over anything IsOwnMaterial recognises. An attached renderer with one game material therefore still counts as one material with no motion pass, not as two with one. I keep that test unchanged, and it is what lets the second classification agree with the first when the game has touched nothing.

The description is now needed in two spots with two different modes, so the counting moves out of the scan loop into a helper that takes the renderer and the mode and returns a PlayerRendererMotion. I considered leaving the counting in place and choosing the mode up front. That is shorter, but a released renderer would then go on with a description read before its state was put back. Reading it afresh after the release means the new path cannot tell it from a renderer it has never met, which is easier to trust.

I also considered remembering the material ids and the mesh for each record, and reclassifying only when those differ. It would save some work, but it misses a material whose render queue or shader is altered in place, and it adds state that has to be kept correct. The price of asking every time is one walk over the materials and a mesh lookup per known renderer per scan, and since scans are spaced out rather than run on every frame, I accept that.

Undoing the change already exists inside RestoreAll: detach if attached, then write the original mode if it differs. I move that pair into one method and call it from both places, so a single release and the full restore cannot drift apart. RestoreAll keeps its null check, its per-renderer try and its count of restored renderers. Detaching also copes with a game that has already thrown our material away, because it assigns nothing when it finds none of ours.

A change of answer need not mean losing the correction. Say an attached renderer receives a new opaque material that brings its own MotionVectors pass. Today ours stays alongside it, so two motion passes are in play. With the comparison in place, ours is removed first, and the fresh classification probably yields a promotion if the original mode was Camera. With two materials of which only one has the pass, the counts are 2 and 1. That is the mixed case, so provided the policy answers None and the queue is within the opaque limit, the skip counter goes up by one.

Order matters on release. The dictionary entry is removed only after the renderer has been put back, so if restoring throws, the record survives and a later full restore can try again. Removing the entry at that point is safe because the loop walks the renderer array and not the dictionary. Once the record stores the action, Attached and Promoted follow from it, so I derive them instead of storing the same fact twice.

A brief in-between state also works out. If the game clears the mesh for a moment, the submesh count is 0, the attach answer probably falls away and the renderer is released. When a later scan finds the mesh back, it is taken up again, and the mode recorded then is the one we had just put back. RenderCoordinator only constructs this class and calls Tick and Shutdown on it, and none of those signatures change. What does become noticeable is that a renderer can return to its own state mid-session, and the reported counts follow it.

A test should pin the stable case first: scan an attached renderer and a promoted one twice with nothing changed, and check that both records are kept and that exactly one of our materials is present on the first. It should then raise the queue to 3000 and expect the original array and mode, and finally swap in a material with its own motion pass and expect ours to be gone. A direct check that Classify gives equal answers for equal descriptions is also worthwhile, since the whole comparison leans on it.

@@ -118,7 +118,7 @@
         }
 
         /*
-        Renderers that already have a record are only reasserted; new ones are classified and, if the policy selects them, changed and recorded.
+        Renderers that already have a record are reasserted while the policy still gives the same answer, and released otherwise. New and released ones are classified and, if the policy selects them, changed and recorded.
         */
         private void Scan(GameObject body)
         {
@@ -134,54 +134,35 @@
                 MotionRecord record;
                 if (_records.TryGetValue(key, out record))
                 {
-                    Reassert(record);
-                    continue;
-                }
-
-                var materials = renderer.sharedMaterials;
-                int total = 0;
-                int withMotion = 0;
-                // With no counted materials this stays at int.MinValue, and the skip test below
-                // rules that case out through total > 0.
-                int maxQueue = int.MinValue;
-                bool hidden = false;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    var material = materials[i];
-                    // Our own material is left out of every count, so a renderer already carrying
-                    // it is classified by its game materials alone and the appended motion pass
-                    // never counts as an existing one.
-                    if (material == null || IsOwnMaterial(material)) continue;
-                    total++;
-                    if (material.FindPass(MotionPassName) >= 0) withMotion++;
-                    if (material.renderQueue > maxQueue) maxQueue = material.renderQueue;
-                    var shader = material.shader;
-                    if (shader != null && shader.name == HiddenShader) hidden = true;
-                }
-
-                bool meshOrSkinned = renderer.TryCast<MeshRenderer>() != null
-                    || renderer.TryCast<SkinnedMeshRenderer>() != null;
+                    // The game may have swapped materials or mesh since the record was made. The
+                    // original mode is used because the live one is Object by our own doing.
+                    var current = Describe(renderer, record.OriginalMode);
+                    if (PlayerMotionPolicy.Classify(in current) == record.Action)
+                    {
+                        Reassert(record);
+                        continue;
+                    }
+
+                    // The record is removed only after the renderer is back in its own state, so
+                    // a failure here leaves it for RestoreAll.
+                    Release(renderer, record);
+                    _records.Remove(key);
+                }
+
                 var mode = renderer.motionVectorGenerationMode;
-                int submeshCount = SubmeshCount(renderer);
-                var snapshot = new PlayerRendererMotion
-                {
-                    MeshOrSkinned = meshOrSkinned,
-                    CameraMode = mode == MotionVectorGenerationMode.Camera,
-                    Hidden = hidden,
-                    MaterialCount = total,
-                    MaterialsWithMotionPass = withMotion,
-                    MaxRenderQueue = maxQueue,
-                    SubmeshCount = submeshCount,
-                };
+                var snapshot = Describe(renderer, mode);
                 var action = PlayerMotionPolicy.Classify(in snapshot);
                 if (action == PlayerMotionAction.None)
                 {
                     /*
                     Counted separately so the reports say why a player has no motion material rather than leaving the skip set opaque. Hidden, non-mesh, transparent and material-less renderers are expected and would drown the log, so they are left out.
                     */
-                    if (!hidden && meshOrSkinned && total > 0 && maxQueue <= PlayerMotionPolicy.OpaqueQueueMax
+                    int total = snapshot.MaterialCount;
+                    int withMotion = snapshot.MaterialsWithMotionPass;
+                    if (!snapshot.Hidden && snapshot.MeshOrSkinned && total > 0
+                        && snapshot.MaxRenderQueue <= PlayerMotionPolicy.OpaqueQueueMax
                         && ((withMotion > 0 && withMotion < total)
-                            || (withMotion == 0 && (total != 1 || submeshCount != 1))))
+                            || (withMotion == 0 && (total != 1 || snapshot.SubmeshCount != 1))))
                         _scannedSkipped++;
                     continue;
                 }
@@ -205,17 +186,55 @@
 
                 if (attach) Append(renderer);
 
-                // Records are keyed by instance id. A renderer seen again on a later scan only
-                // goes through Reassert and is never classified a second time.
+                // Records are keyed by instance id. A renderer seen again on a later scan is
+                // classified again and keeps its record only while the action stays the same.
                 _records[key] = new MotionRecord
                 {
                     Key = key,
                     Renderer = renderer,
-                    Attached = attach,
-                    Promoted = (action & PlayerMotionAction.PromoteToObject) != 0,
+                    Action = action,
                     OriginalMode = mode,
                 };
             }
+        }
+
+        /*
+        Collects what the policy decides on. The mode is passed in because a renderer we already changed reports Object instead of the mode the game gave it.
+        */
+        private static PlayerRendererMotion Describe(Renderer renderer, MotionVectorGenerationMode mode)
+        {
+            var materials = renderer.sharedMaterials;
+            int total = 0;
+            int withMotion = 0;
+            // With no counted materials this stays at int.MinValue, and the skip test in Scan
+            // rules that case out through total > 0.
+            int maxQueue = int.MinValue;
+            bool hidden = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                var material = materials[i];
+                // Our own material is left out of every count, so a renderer already carrying
+                // it is classified by its game materials alone and the appended motion pass
+                // never counts as an existing one.
+                if (material == null || IsOwnMaterial(material)) continue;
+                total++;
+                if (material.FindPass(MotionPassName) >= 0) withMotion++;
+                if (material.renderQueue > maxQueue) maxQueue = material.renderQueue;
+                var shader = material.shader;
+                if (shader != null && shader.name == HiddenShader) hidden = true;
+            }
+
+            return new PlayerRendererMotion
+            {
+                MeshOrSkinned = renderer.TryCast<MeshRenderer>() != null
+                    || renderer.TryCast<SkinnedMeshRenderer>() != null,
+                CameraMode = mode == MotionVectorGenerationMode.Camera,
+                Hidden = hidden,
+                MaterialCount = total,
+                MaterialsWithMotionPass = withMotion,
+                MaxRenderQueue = maxQueue,
+                SubmeshCount = SubmeshCount(renderer),
+            };
         }
 
         private static int SubmeshCount(Renderer renderer)
@@ -388,9 +407,7 @@
                 if (renderer == null) continue;
                 try
                 {
-                    if (pair.Value.Attached) Detach(renderer);
-                    if (renderer.motionVectorGenerationMode != pair.Value.OriginalMode)
-                        renderer.motionVectorGenerationMode = pair.Value.OriginalMode;
+                    Release(renderer, pair.Value);
                     restored++;
                 }
                 catch (System.Exception e)
@@ -415,6 +432,16 @@
             if (restored > 0) _log("player motion vectors restored " + restored + " renderer(s): " + reason);
         }
 
+        /*
+        Undoes our change on one renderer. The caller drops the record.
+        */
+        private static void Release(Renderer renderer, MotionRecord record)
+        {
+            if (record.Attached) Detach(renderer);
+            if (renderer.motionVectorGenerationMode != record.OriginalMode)
+                renderer.motionVectorGenerationMode = record.OriginalMode;
+        }
+
         private static void Detach(Renderer renderer)
         {
             var materials = renderer.sharedMaterials;
@@ -451,8 +478,9 @@
         {
             internal int Key;
             internal Renderer Renderer;
-            internal bool Attached;
-            internal bool Promoted;
+            internal PlayerMotionAction Action;
+            internal bool Attached => (Action & PlayerMotionAction.AttachMotionMaterial) != 0;
+            internal bool Promoted => (Action & PlayerMotionAction.PromoteToObject) != 0;
             internal MotionVectorGenerationMode OriginalMode;
         }
     }
